Seeking with the stick or the left/right arrows always moves by one fixed step per second, however long the direction is held. Getting to a distant point in a long film is therefore slow.

Holding one direction should cover ground faster the longer it lasts: after three seconds the step doubles, and it grows again every three seconds up to four times the normal step. Letting go or changing direction returns to the normal step. Short presses, the one-second pacing, and behaviour close to the start or end of the video should stay as they are.

The horizontal controls call RewindOrFastForward on every frame in which the axis reads exactly 1 or -1 or the matching arrow key is down. That method returns early if less than one second has passed since the last adjustment. Each call that gets through moves the player by PlayerVideoPlayerConstants.BackwardForwardLength, whether it comes from a quick tap or from a key that has been down for half a minute. Nothing remembers that a direction is being held, so a long hold is just a series of identical small jumps.

The two obvious knobs are the one-second throttle and the step constant. Shortening the throttle would make an ordinary press harder to keep to a single step, and would probably send the player many more seek requests. Raising the constant would make fine positioning coarser for everyone, and it belongs to another class that other code may use. Growing the step only during a sustained hold leaves both alone and makes the difference depend on what the viewer is actually doing.

So I need to know how long one direction has been held. Update already evaluates both horizontal conditions, so I keep them in two locals and pass them to a small tracking method before the seek calls. It records the direction and the time at which it began, and restarts whenever the direction changes or goes away. This has to happen in Update rather than in RewindOrFastForward, because the latter is not called at all on frames with no input and would never notice a release. A stick that briefly slips off full deflection also restarts the count, which matches the existing rule that partial deflection does nothing.

If left and right are both active, today the fast-forward call comes first and the rewind call that follows is stopped by the throttle. I keep that order, and treat the contradictory input as no hold, so the step stays single.

The multiplier is one plus the number of complete three-second intervals held, capped at four. Suppose the constant is 10000 and right is held from 20.0 s, with seeks landing on whole seconds. Today each seek from 20 to 30 moves 10000, which makes 110000 over eleven seeks. With the new rule the seeks at 20, 21 and 22 move 10000, those at 23 to 25 move 20000, those at 26 to 28 move 30000, and those at 29 and 30 move 40000, for 260000 in total. A tap never reaches three seconds, so it still moves 10000.

The ends of the video need care. A fast-forward with no more than one step remaining goes straight to totalLength, and simply comparing against an enlarged step would make a long hold finish the film from four steps out. Instead I lower the multiplier until the step is smaller than the distance left, or until it is back at one. With 25000 remaining and a multiplier of four, 40000 and 30000 are rejected and the seek moves 20000; the next one finds 5000 left and takes the existing jump to the end. The same rule applies to rewinding with currentPosition as the distance, so backward never receives an enlarged step that would go past the start. With a single step it gets exactly what it gets today; how it treats a position smaller than that step still has to be checked in the player, but that question is not new.

A length that comes back as zero also yields a multiplier of one, so the existing branch decides as before. Multiplying the constant by an int should keep the type that forward and backward accept, assuming it is an int or a long, which it probably is. The component is also added to a bare GameObject in a test; since all the new state is private with initial values, that keeps working without setup.

A test should pin down the multiplier just before and after three seconds, the cap of four, the restart after a release and after a reversal, and the fallback to a single step when both directions are active. It should also cover distances slightly above, equal to and below an enlarged step, for rewinding as well as fast-forwarding, because the equal case is where an off-by-one would hide.

@@ -21,6 +21,13 @@
 	private float previousVolumeAdjustTime = -1;
 
 	private float previousPositionAdjustTime = -1;
+
+	// While one seek direction is held, the step grows by one normal step per interval, up to the maximum.
+	private const float SeekSpeedUpInterval = 3f;
+	private const int MaxSeekMultiplier = 4;
+
+	private string heldSeekDirection = null;
+	private float seekHoldStartTime = -1;
 
 	private const int AUDIO_STREAM_TYPE_MUSIC = 3;
 
@@ -54,12 +61,16 @@
 			AdjustVolume (VolumeDecreace);
 		}
 
-		if (Input.GetAxis("Horizontal") == 1 || Input.GetKey(KeyCode.RightArrow))//快进
+		bool forwardHeld = Input.GetAxis("Horizontal") == 1 || Input.GetKey(KeyCode.RightArrow);
+		bool rewindHeld = Input.GetAxis("Horizontal") == -1 || Input.GetKey(KeyCode.LeftArrow);
+		TrackSeekHold (forwardHeld, rewindHeld);
+
+		if (forwardHeld)//快进
 		{
 			RewindOrFastForward (FastForward);
 		}
 
-		if (Input.GetAxis("Horizontal") == -1 || Input.GetKey(KeyCode.LeftArrow))//快退
+		if (rewindHeld)//快退
 		{
 			RewindOrFastForward (Rewind);
 		}
@@ -100,6 +111,39 @@
 		return audioManager.Call<int> ("getStreamVolume", AUDIO_STREAM_TYPE_MUSIC);
 	}
 
+	// Remembers since when one direction has been held; both directions at once count as no hold.
+	private void TrackSeekHold(bool forwardHeld, bool rewindHeld)
+	{
+		string direction = null;
+		if (forwardHeld != rewindHeld)
+		{
+			direction = forwardHeld ? FastForward : Rewind;
+		}
+
+		if (direction != heldSeekDirection)
+		{
+			heldSeekDirection = direction;
+			seekHoldStartTime = Time.time;
+		}
+	}
+
+	// Number of normal steps to seek at once. An enlarged step always stays short of distanceLeft.
+	private int GetSeekMultiplier(long distanceLeft)
+	{
+		if (heldSeekDirection == null)
+		{
+			return 1;
+		}
+
+		int multiplier = 1 + (int)((Time.time - seekHoldStartTime) / SeekSpeedUpInterval);
+		multiplier = Mathf.Min (multiplier, MaxSeekMultiplier);
+		while (multiplier > 1 && PlayerVideoPlayerConstants.BackwardForwardLength * multiplier >= distanceLeft)
+		{
+			multiplier--;
+		}
+		return multiplier;
+	}
+
 	private void RewindOrFastForward(string rewindOrFastForward)
 	{
 		if (Time.time - previousPositionAdjustTime < 1f)//Don't adjust too fast
@@ -115,7 +159,7 @@
 
 			if (rewindOrFastForward.Equals (Rewind))
 			{
-				playerInstance.backward (PlayerVideoPlayerConstants.BackwardForwardLength);
+				playerInstance.backward (PlayerVideoPlayerConstants.BackwardForwardLength * GetSeekMultiplier (currentPosition));
 			}
 			else if (rewindOrFastForward.Equals (FastForward))
 			{
@@ -124,7 +168,7 @@
 				if((totalLength-currentPosition) <= PlayerVideoPlayerConstants.BackwardForwardLength){
 					playerInstance.setTime (totalLength);
 				}else{
-					playerInstance.forward (PlayerVideoPlayerConstants.BackwardForwardLength);
+					playerInstance.forward (PlayerVideoPlayerConstants.BackwardForwardLength * GetSeekMultiplier (totalLength - currentPosition));
 				}
 			}
 			else
